Several incident reports take two, three or four start/end date ranges, and each bound is a separate string passed by position. A start and an end can change places, or a date can be written in a local format, and the call still compiles and goes through unchecked. Callers should be able to pass each range as one value built from real dates, with either side left open. Only the calendar day should count, and a range whose start day falls after its end day should be refused. Existing calls that pass strings must keep working exactly as today.

The reports at issue take all their date bounds as strings. Incident_Report_Profeesion has ten string parameters, six of them bounds, and hands them to Table in the order it receives them. The comment above it says the bounds are neither parsed nor checked here. Incident_Stat13 is more exposed still, because all six of its parameters are date bounds, so nothing in the signature separates one slot from the next.

The cause is that a range has no shape of its own. It exists only as two neighbouring arguments, and the compiler sees string next to string. A caller who holds two DateTime values has to format them, choose some text for a missing bound, and keep the order right for every pair. Each of those steps can go wrong without any sign until the figures look odd.

Take Incident_Stat13 with "2024-03-31" as StartDate and "2024-01-01" as EndDate. Today both strings travel to Table untouched, and the report most likely comes back empty, which reads like a quiet quarter and not like a mistake. With a range type, building the pair from 31 March 2024 and 1 January 2024 throws an ArgumentException that gives both days, before any report is requested.

So I want a small value type, DatePeriod, that holds an optional start and an optional end and can render each as text. The reports with more than one pair each gain an overload that takes periods in place of pairs. The overload does nothing except spread the periods back into the string parameters and call the existing method, so the helper still receives the same name and the same number of values in the same slots.

Calling the string method, and not Table directly, is deliberate. The file's header explains that the name given to the helper comes from nameof, and I want one place per report where that name is produced. It also means that the argument order for the helper stays defined once, and the overload only has to match named parameters in the method it forwards to.

A more obvious idea is to overload with DateTime? parameters in the same positions. That is awkward for two reasons. It still lets a start and an end swap places, since both have the same type. It would also make a call such as Incident_Stat13 with six null literals ambiguous between string and DateTime?, breaking source that compiles today. With periods, every overload has fewer parameters than its string form, so an existing call cannot bind to the new one.

Checking or parsing the strings inside the existing methods is the other route, and I reject it. The comment on Incident_Report_ProfeesionA says that empty strings are passed on as they are, and callers may be sending formats I would not think to accept. Any validation there changes what current callers get. The string methods therefore keep their bodies as they stand.

The scope is the reports that carry more than one range: the two Incident_Report_Profeesion reports with three pairs each, then Incident_Stat, Incident_Stat1, 3, 4, 11, 12 and 13. Incident_Stat14, with one StartDate and one EndDate, is left alone. A lone pair can be reversed too, but there is no second range to confuse it with, and the signature is short enough to check at a glance. If the type proves useful, extending it to those is straightforward.

For an open bound I send an empty string. The file already expects empty strings to reach the helper, and the procedures behind the reports probably treat them as no limit, though that has to be confirmed for each report before anyone relies on it. Null would be a different value from anything the present comments on these reports mention, so I avoid it. Because DatePeriod is a struct, its default value is open on both sides and produces two empty strings without special handling.

The text format is yyyy-MM-dd with the invariant culture. Without a fixed culture, a machine whose culture uses another calendar could print a different year for the same day. I expect this is the form the pages already send, but that also deserves a check against the database's date settings. The culture type needs System.Globalization, so that import comes in alongside the existing ones.

Time of day needs a decision. The parameters are called dates, so the period drops the time as soon as it is built and compares whole days only. A start of 5 March 2024 at 18:00 and an end of 5 March 2024 at 09:00 is therefore a valid one-day period, giving "2024-03-05" twice. Whether a report counts all of its last day remains the report's own matter, just as it is when someone passes that same text by hand.

A normal call shows that the two forms agree. Incident_Stat4 with "2024-01-01", "2024-03-31", "C1", "2024-02-01" and "2024-02-29" sends exactly those five values after the name. The period form takes a JF period, "C1" and a JG period, and reaches the string method with the same five strings in the same order. CommID sits between the two ranges in both forms, because moving it would make the overload harder to compare with its neighbour.

The header comment needs attention, since it describes every method as passing its own name to a helper. That would no longer hold for the overloads, which call the string form and leave the helper to it. I extend the header to say so. The remark that Incident_Stat and Incident_Stat1 share one parameter list and differ only in name stays true, and their period overloads mirror each other in the same way.

Tests should pin down the period itself first, as that needs no database: both bounds set, each side open, the default value, the same day with reversed times, and a reversed range throwing. After that, one call per report comparing the string form with the period form would catch a pair forwarded into the wrong slot. That is the one mistake the compiler still cannot see, since two periods can be swapped just as two strings can. Incident_Stat12 matters most there, with four ranges side by side.

@@ -4,10 +4,13 @@
  * used where the method returns nothing. Table is used where a DataTable comes back. Page is used
  * for paged lists and also fills a page count and a total count through out arguments. Because the
  * name string comes from nameof, renaming any method here changes the name the helper receives,
- * even though every caller still compiles. These methods keep no state of their own.
+ * even though every caller still compiles. The reports with several start/end pairs also accept
+ * each pair as one DatePeriod. Those overloads only turn the periods into text and call the string
+ * form, which then calls the helper. These methods keep no state of their own.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BusinessRule
 {
@@ -15,6 +18,36 @@
     public partial class TWIncident
     {
         /// <summary>
+        /// One start/end pair for the reports that take several. A null bound leaves that side open
+        /// and is sent as an empty string, so default(DatePeriod) is open on both sides. Only the
+        /// calendar day counts: the time of day is dropped, and a start day after the end day is
+        /// refused.
+        /// </summary>
+        public struct DatePeriod
+        {
+            public DatePeriod(DateTime? start, DateTime? end)
+            {
+                Start = start?.Date;
+                End = end?.Date;
+
+                // 任一端为空时比较结果为 false，不会抛出异常
+                if (Start > End)
+                    throw new ArgumentException("The start day " + StartText + " is after the end day " + EndText + ".", nameof(end));
+            }
+
+            public DateTime? Start { get; }
+
+            public DateTime? End { get; }
+
+            public string StartText => ToText(Start);
+
+            public string EndText => ToText(End);
+
+            private static string ToText(DateTime? day)
+                => day.HasValue ? day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
         /// The row is passed on without ref, so the helper receives the caller's current value but
         /// cannot assign a new one to the caller's variable. This holds for every ref row in this
         /// class.
@@ -74,12 +107,32 @@
             => Table(nameof(Incident_Report_Profeesion), CommID, RoomType, TaskType, JieguanStartDate, JieguanEndDate, IncidentStartDate, IncidentEndDate, FilshStartDate, FilshEndDate, ProfessionType);
 
         /// <summary>
+        /// The same report with each start/end pair given as one period, so a start cannot land in
+        /// an end slot. The other DatePeriod overloads below follow this form.
+        /// </summary>
+        public DataTable Incident_Report_Profeesion(string CommID, string RoomType, string TaskType, DatePeriod JieguanPeriod, DatePeriod IncidentPeriod, DatePeriod FilshPeriod, string ProfessionType)
+            => Incident_Report_Profeesion(
+                CommID, RoomType, TaskType,
+                JieguanPeriod.StartText, JieguanPeriod.EndText,
+                IncidentPeriod.StartText, IncidentPeriod.EndText,
+                FilshPeriod.StartText, FilshPeriod.EndText,
+                ProfessionType);
+
+        /// <summary>
         /// Has three start/end pairs, named This, ThisYear and All, plus a pay-state name and two
         /// reason codes. Empty strings are passed on as they are.
         /// </summary>
         public DataTable Incident_Report_ProfeesionA(string ReasonType, string ThisStartDate, string ThisEndDate, string ThisYearStartDate, string ThisYearEndDate, string AllStartDate, string AllEndDate, string PayStateName, string BigReasonCode, string SmallReasonCode)
             => Table(nameof(Incident_Report_ProfeesionA), ReasonType, ThisStartDate, ThisEndDate, ThisYearStartDate, ThisYearEndDate, AllStartDate, AllEndDate, PayStateName, BigReasonCode, SmallReasonCode);
 
+        public DataTable Incident_Report_ProfeesionA(string ReasonType, DatePeriod ThisPeriod, DatePeriod ThisYearPeriod, DatePeriod AllPeriod, string PayStateName, string BigReasonCode, string SmallReasonCode)
+            => Incident_Report_ProfeesionA(
+                ReasonType,
+                ThisPeriod.StartText, ThisPeriod.EndText,
+                ThisYearPeriod.StartText, ThisYearPeriod.EndText,
+                AllPeriod.StartText, AllPeriod.EndText,
+                PayStateName, BigReasonCode, SmallReasonCode);
+
         /// <summary>
         /// CommIDs is a single string, so any list of communities arrives already formatted by the
         /// caller.
@@ -97,6 +150,20 @@
         public DataTable Incident_Stat1(string CommID, string RoomTypeList, string JGStartDate, string JGEndDate, string BSStartDate, string BSEndDate, string WJStartDate, string WJEndDate)
             => Table(nameof(Incident_Stat1), CommID, RoomTypeList, JGStartDate, JGEndDate, BSStartDate, BSEndDate, WJStartDate, WJEndDate);
 
+        public DataTable Incident_Stat(string CommID, string RoomTypeList, DatePeriod JGPeriod, DatePeriod BSPeriod, DatePeriod WJPeriod)
+            => Incident_Stat(
+                CommID, RoomTypeList,
+                JGPeriod.StartText, JGPeriod.EndText,
+                BSPeriod.StartText, BSPeriod.EndText,
+                WJPeriod.StartText, WJPeriod.EndText);
+
+        public DataTable Incident_Stat1(string CommID, string RoomTypeList, DatePeriod JGPeriod, DatePeriod BSPeriod, DatePeriod WJPeriod)
+            => Incident_Stat1(
+                CommID, RoomTypeList,
+                JGPeriod.StartText, JGPeriod.EndText,
+                BSPeriod.StartText, BSPeriod.EndText,
+                WJPeriod.StartText, WJPeriod.EndText);
+
         public DataTable Incident_Stat10(string CommID, string StartDate, string EndDate)
             => Table(nameof(Incident_Stat10), CommID, StartDate, EndDate);
 
@@ -109,6 +176,27 @@
         public DataTable Incident_Stat13(string StartDate, string EndDate, string CompleteStartDate, string CompleteEndDate, string ReturnStartDate, string ReturnEndDate)
             => Table(nameof(Incident_Stat13), StartDate, EndDate, CompleteStartDate, CompleteEndDate, ReturnStartDate, ReturnEndDate);
 
+        public DataTable Incident_Stat11(DatePeriod Period, DatePeriod YearPeriod, DatePeriod AllPeriod, string PayStateName)
+            => Incident_Stat11(
+                Period.StartText, Period.EndText,
+                YearPeriod.StartText, YearPeriod.EndText,
+                AllPeriod.StartText, AllPeriod.EndText,
+                PayStateName);
+
+        public DataTable Incident_Stat12(DatePeriod Period, DatePeriod MonthPeriod, DatePeriod YearPeriod, DatePeriod AllPeriod, string PayStateName)
+            => Incident_Stat12(
+                Period.StartText, Period.EndText,
+                MonthPeriod.StartText, MonthPeriod.EndText,
+                YearPeriod.StartText, YearPeriod.EndText,
+                AllPeriod.StartText, AllPeriod.EndText,
+                PayStateName);
+
+        public DataTable Incident_Stat13(DatePeriod Period, DatePeriod CompletePeriod, DatePeriod ReturnPeriod)
+            => Incident_Stat13(
+                Period.StartText, Period.EndText,
+                CompletePeriod.StartText, CompletePeriod.EndText,
+                ReturnPeriod.StartText, ReturnPeriod.EndText);
+
         public DataTable Incident_Stat14(string StartDate, string EndDate, string PayStateName)
             => Table(nameof(Incident_Stat14), StartDate, EndDate, PayStateName);
 
@@ -120,6 +208,18 @@
 
         public DataTable Incident_Stat4(string JFStartDate, string JFEndDate, string CommID, string JGStartDate, string JGEndDate)
             => Table(nameof(Incident_Stat4), JFStartDate, JFEndDate, CommID, JGStartDate, JGEndDate);
+
+        public DataTable Incident_Stat3(DatePeriod JFPeriod, string CommID, DatePeriod JGPeriod)
+            => Incident_Stat3(
+                JFPeriod.StartText, JFPeriod.EndText,
+                CommID,
+                JGPeriod.StartText, JGPeriod.EndText);
+
+        public DataTable Incident_Stat4(DatePeriod JFPeriod, string CommID, DatePeriod JGPeriod)
+            => Incident_Stat4(
+                JFPeriod.StartText, JFPeriod.EndText,
+                CommID,
+                JGPeriod.StartText, JGPeriod.EndText);
 
         /// <summary>
         /// Incident_Stat4_1 and Incident_Stat4_2 take one date string, JGDate, instead of the
